In chase mode (mode 2) the camera can only follow the dolphin from straight behind. There is no way to look at it from the side, although the chase view already carries a yaw angle that never leaves zero.

Please let the player hold the comma or period key in mode 2 to swing the camera around the dolphin, up to a quarter turn either way, still facing it. Releasing the keys should bring the camera smoothly back behind, and holding both should keep the current swing. Re-entering the mode or switching dolphins should start from behind. With neither key pressed, the chase view should stay as it is.

Mode 2 builds its target position from the dolphin's own axes: a height along up, cameraDistance along forward and cameraOffset along right. It then copies the dolphin's rotation onto cameraPointAt, yaws that by cameraAzimuthAngle and tilts it by currentCameraTiltAngle. The yaw is the interesting part. cameraAzimuthAngle is declared without a value, so it sits at 0 and the RotateAround call that uses it turns by nothing. The chase view has a place for a sideways look but no control that drives it.

Driving that angle from the keyboard is not enough on its own. The yaw affects only the rotation the camera eases toward, while the target position ignores it. At 90 degrees the camera would still sit behind the dolphin but look off to the side, away from the animal it is chasing. The angle has to move the camera and turn it by the same amount, so both the position and the rotation must read it.

I turn the level part of the offset by Quaternion.AngleAxis about Vector3.up before handing it to TransformDirection. The existing yaw is about cameraPointAt's own up after it has taken the dolphin's rotation, so both turns are about the dolphin's up axis and agree however it rolls or pitches. Height stays out of the turn because it lies along that axis anyway. The other candidate is cameraOffset, which already shifts the target sideways, but changing it slides the camera off the line without turning it toward the dolphin and also alters its distance. A swing is the better fit.

Some values make this concrete. Take a distance of -4 and no sideways offset. Today the level offset is (0, 0, -4) in the dolphin's axes whatever the player presses. With a swing of 0 the quaternion is the identity and the offset is still (0, 0, -4), so the untouched view keeps its target. At 30 degrees it becomes about (-2, 0, -3.46), and at 90 degrees it is (-4, 0, 0): the camera is level with the dolphin's left side and yawed 90 degrees to the right, facing it.

For the keys I take comma and period, with comma as the positive direction. Mode 1 orbits the ocean center, and it probably uses the same pair with the same sign, so the player has one habit to learn. Another script might also read these keys during a chase, and that still has to be checked. The limit is 90 degrees on each side, which gives the side view without letting the camera end up in front of the dolphin.

The speed needs some care because the camera does not jump to its target. The position moves by frameDeltaTime times cameraDistanceDamping each frame, about 1.7 percent of the gap at 60 fps with damping 1, so it trails by roughly a second. The rotation has its own damping and probably catches up sooner. A fast swing would turn the view well ahead of the position and push the dolphin toward the edge of the screen. I settle on 30 degrees per second, so a full swing takes 3 seconds and the mismatch stays moderate.

The step is frameDeltaTime times that speed, so it does not depend on frame rate. With a 0.02 second frame it is 0.6 degrees. Holding comma at 89.8 gives 90, not 90.4, because Mathf.Min cuts it off, and Mathf.Max does the same on the negative side. On release Mathf.MoveTowards walks the angle back and stops exactly at 0: from 0.4 the next value is 0, with no overshoot to -0.2. If both keys are down, the method returns early and the current swing holds.

A leftover angle is the next thing to settle. If the player leaves mode 2 while swung out, a later return should not begin from the side. The mode can also change without the C key, since one of the dolphin managers sets cameraIndex to 4 directly, so I do not want to hook the key handler. Zeroing the angle on every frame where cameraIndex is not 2 covers every route with one check placed ahead of the mode blocks.

SetCurrentDolphin already puts height and tilt back to their resting values, so the swing belongs there too. The several dolphin managers that call it keep the same signature and need no change. The comments need to keep up as well: the line saying the camera stays behind and above the dolphin holds only at zero swing, and the summary on SetCurrentDolphin should mention the swing alongside height and tilt.

A test or a manual check should pin down a few things: the target position with no key pressed matches the present one, a long hold stops at exactly 90 or -90, release ends at exactly 0, and both keys together leave the angle alone. It should also confirm that a visit to another mode or a new dolphin starts from 0, and that at full swing, once the easing settles, the dolphin is still in view.

@@ -1,7 +1,8 @@
 /*
  * Drives the game camera each frame from a mode index that the C key cycles. Mode 0 restores the
  * camera's starting local pose, and mode 1 orbits the ocean center. Mode 2 chases the current
- * dolphin, while modes 3 and 4 swing the camera around fixed pivot points so the dolphin's aim
+ * dolphin, and holding comma or period there swings the camera round to the dolphin's side. Modes
+ * 3 and 4 swing the camera around fixed pivot points so the dolphin's aim
  * point drifts back toward mid-screen. Start records the starting pose and builds the pivots.
  * SetCurrentDolphin supplies the dolphin and its CameraPointAt child that modes 2 to 4 read, and
  * modes 3 and 4 restore the starting pose once on entry through reset flags that the other modes
@@ -50,7 +51,20 @@
 	/// </summary>
 	private float cameraTiltAngle = -30;
 	private Vector3 cameraTargetRotation;
-	private float cameraAzimuthAngle;
+	/// <summary>
+	/// Swing of the chase camera in degrees about the dolphin's up axis. 0 is straight behind, and
+	/// positive values move the camera toward the dolphin's left side.
+	/// </summary>
+	private float cameraAzimuthAngle = 0;
+	/// <summary>
+	/// Largest swing to either side, in degrees.
+	/// </summary>
+	private float cameraAzimuthLimit = 90;
+	/// <summary>
+	/// Degrees per second, both out and back. The camera position trails its target, so a much
+	/// faster swing would turn the view away from the dolphin before the camera has moved.
+	/// </summary>
+	private float cameraAzimuthSpeed = 30;
 
 	/// <summary>
 	/// Set while mode 2 has moved height or tilt off their resting values, so they ease back after
@@ -114,6 +128,10 @@
 				cameraIndex = (cameraIndex + 1) % 5;
 			}
 		}
+
+		// Outside mode 2 the swing is dropped, so the next chase starts straight behind the dolphin.
+		if (cameraIndex != 2)
+			cameraAzimuthAngle = 0;
 
 		if (cameraIndex == 0) {
 			// Re-applied every frame, undoing any drift from other modes, and both reset flags are
@@ -277,16 +295,19 @@
 					alterations = false;
 			}
 
-			// Offsets use the dolphin's own axes, so the camera stays behind and above it however
-			// it turns.
+			UpdateCameraAzimuth();
+
+			// Offsets use the dolphin's own axes, so with no swing the camera stays behind and above
+			// it however it turns. The swing turns only the level part of the offset.
+			Quaternion swing = Quaternion.AngleAxis(cameraAzimuthAngle, Vector3.up);
+			Vector3 levelOffset = swing * (Vector3.forward * cameraDistance + Vector3.right * cameraOffset);
 			cameraTargetPosition = currentDolphin.position + (currentDolphin.TransformDirection(Vector3.up * currentCameraHeight) +
-									currentDolphin.TransformDirection(Vector3.forward * cameraDistance) +
-									currentDolphin.TransformDirection(Vector3.right * cameraOffset));
+									currentDolphin.TransformDirection(levelOffset));
 			// Each frame covers a fraction of the remaining gap; at 60 fps with damping 1, that is
 			// about 1.7 percent.
 			gameCamera.position = Vector3.Slerp(gameCamera.position, cameraTargetPosition, frameDeltaTime * cameraDistanceDamping);
 			// Copying the dolphin's rotation first keeps the yaw and tilt below from accumulating
-			// across frames.
+			// across frames. The yaw matches the swing above, so the camera keeps facing the dolphin.
 			cameraPointAt.rotation = currentDolphin.rotation;
 			cameraPointAt.RotateAround(cameraPointAt.position, cameraPointAt.TransformDirection(Vector3.up), cameraAzimuthAngle);
 			cameraPointAt.RotateAround(cameraPointAt.position, cameraPointAt.TransformDirection(Vector3.left), currentCameraTiltAngle);
@@ -297,8 +318,29 @@
 	}
 
 	/// <summary>
+	/// Moves the mode 2 swing by one frame. Comma swings one way and period the other, up to
+	/// cameraAzimuthLimit; with neither key held the swing runs back to 0.
+	/// </summary>
+	private void UpdateCameraAzimuth() {
+		bool swingPositive = Input.GetKey(",");
+		bool swingNegative = Input.GetKey(".");
+		float step = frameDeltaTime * cameraAzimuthSpeed;
+
+		// Both keys together hold the current swing.
+		if (swingPositive && swingNegative)
+			return;
+
+		if (swingPositive)
+			cameraAzimuthAngle = Mathf.Min(cameraAzimuthAngle + step, cameraAzimuthLimit);
+		else if (swingNegative)
+			cameraAzimuthAngle = Mathf.Max(cameraAzimuthAngle - step, -cameraAzimuthLimit);
+		else
+			cameraAzimuthAngle = Mathf.MoveTowards(cameraAzimuthAngle, 0, step);
+	}
+
+	/// <summary>
 	/// Find returns null if the dolphin has no child named CameraPointAt, and modes 2 to 4 read
-	/// that child. Height and tilt restart at their resting values.
+	/// that child. Height, tilt and swing restart at their resting values.
 	/// </summary>
 	public void SetCurrentDolphin(Transform passedCurrentDolphin) {
 		currentDolphin = passedCurrentDolphin;
@@ -308,6 +350,7 @@
         cameraOffset *= currentDolphin.lossyScale.x;
         cameraDistanceDamping *= currentDolphin.lossyScale.x;
         cameraRotationDamping *= currentDolphin.lossyScale.x;
+		cameraAzimuthAngle = 0;
 		currentCameraHeight = cameraHeight;
 		currentCameraTiltAngle = cameraTiltAngle;
 	}
